Only two controllers, Hostage and House, can be named in code. Every other controller is a bare number that has to be counted out of the name list. Nothing can say whether a controller plays a given action, such as a shield "Walk Left" or an animal "Fly", or where that action sits in its set. Callers need to name every controller, turn a controller name back into its index, and ask about an action by name, so they stop hard-coding positions that differ per controller.

The class keeps two parallel tables. `controllerNames` lists the fourteen controllers in index order, and `actions` holds the action names each one plays. Only `Hostage = 1` and `House = 13` are exposed as named indices. Callers that want the shotgun or shield controller must write 6 or 11, and a mistake only shows up at run time, as a wrong controller or an empty path. The same problem applies to actions. `getAnimatorData` hands back an array of `MyAnimatorListSet` in the order of `actions[index]`, but that order is not the same from one controller to the next. "Aim" is position 1 in `weaponActions` and position 2 for the Kidnapper controller. The Animal controller has no "Aim" at all.

I want to fill this gap in three places, all within the class's own job of describing controllers. First, every controller gets a named index next to the existing two, in the same `public static int` style. `Hostage` and `House` keep their names and values, so `AI_VIP` and `TestHouse` still compile and get 1 and 13. The summary that lists "Assault 0, Hostage 1, Snipe 2 ... M134 12, House 13" stays true, and the fields now match it. Second, a lookup from a controller name to its index, written as `System.Array.IndexOf(controllerNames, name)`. `getAnimatorData` already uses that call. Third, a lookup of an action's position within a controller, plus a yes/no check built on that lookup.

I considered making the new fields `const` or an enum. The two existing fields are mutable statics that are probably read by other code, possibly through reflection or as assignable defaults. Turning them into an enum would break `int animatorID=AnimatorData.Hostage;`. Matching the existing style keeps every caller working. I also considered a name-keyed dictionary. That would duplicate `controllerNames` and could drift out of sync with it, while the array search over fourteen entries costs nothing.

The name lookup returns -1 for an unknown name. `Array.IndexOf` also returns -1 for a null name rather than throwing. That -1 lines up with the existing convention: `getAnimatorControllerPath(-1)` returns "" and `getAnimatorData(-1)` returns an empty set array. So an unknown name degrades the same way a "keep current" index does, which I will note in the summary. Matching is case-sensitive, like the Resources path built from the same strings. The action lookup first applies the same bounds check as `getAnimatorData` and returns -1 for an index outside `0..actions.Length-1`. Its result is exactly the position of the matching entry in the array `getAnimatorData` returns, because both come from the same `actions[index]`.

Here are some examples. Today there is no way to resolve "Kidnapper"; afterwards `getAnimatorIndex("Kidnapper")` gives 9 and `getAnimatorIndex("Sniper")` gives -1. `getActionIndex(AnimatorData.Kidnapper, "Aim")` gives 2, while `getActionIndex(AnimatorData.Pistol, "Aim")` gives 1. `getActionIndex(AnimatorData.House, "Gavin")` gives 1. `hasAction(AnimatorData.Animal, "Aim")` is false. `getActionIndex(14, "Idle")` is -1 instead of an index-out-of-range exception.

Nothing in the existing methods changes. Paths, the sets produced, and their looping flags stay as they are. A test should pin down a few things. Each named field should equal `getAnimatorIndex` of its own name, which guards against the fields and `controllerNames` drifting apart. Unknown and null names should give -1. For every controller and every action, `getActionIndex` should agree with the position of the set of that name in `getAnimatorData`. Out-of-range indices should give -1 and false.

@@ -4,7 +4,19 @@
 /// </summary>
 public static class AnimatorData
 {
+	public static int Assault = 0;
 	public static int Hostage = 1;
+	public static int Snipe = 2;
+	public static int Animal = 3;
+	public static int Pistol = 4;
+	public static int Machine = 5;
+	public static int Shotgun = 6;
+	public static int Grenade = 7;
+	public static int Mgl = 8;
+	public static int Kidnapper = 9;
+	public static int HostageKidnapped = 10;
+	public static int Shield = 11;
+	public static int M134 = 12;
 	public static int House = 13;
 
 	/// <summary>The controllers, in index order: Assault 0, Hostage 1, Snipe 2 ... M134 12, House 13.</summary>
@@ -41,6 +53,12 @@
 		return "Animator/" + controllerNames[index];
 	}
 
+	/// <summary>The index of a controller by its name, e.g. "Shotgun" gives 6; -1 (keep the current one) for an unknown name.</summary>
+	public static int getAnimatorIndex(string name)
+	{
+		return System.Array.IndexOf(controllerNames, name);
+	}
+
 	/// <summary>
 	/// The actions of a controller, one set each: played on layer 0 through the Animator parameter
 	/// and state of the same name; a looping action is not one-time. Empty for an unknown index.
@@ -54,4 +72,20 @@
 			sets[i] = new MyAnimatorListSet(names[i], 0, false, System.Array.IndexOf(loopActions, names[i]) < 0, new string[] { names[i] }, new string[0], new string[] { names[i] });
 		return sets;
 	}
+
+	/// <summary>
+	/// The position of an action in the sets getAnimatorData returns for a controller;
+	/// -1 if the controller does not play it or the index is unknown.
+	/// </summary>
+	public static int getActionIndex(int index, string action)
+	{
+		if (index < 0 || index >= actions.Length) return -1;
+		return System.Array.IndexOf(actions[index], action);
+	}
+
+	/// <summary>Whether a controller plays the given action.</summary>
+	public static bool hasAction(int index, string action)
+	{
+		return getActionIndex(index, action) >= 0;
+	}
 }
